The trace for training step reports is hard to use. A plain status report logs neither its step nor its status. Progress and failure reports log bare values without saying which step they belong to. When an event handler asks for cancellation, nothing is logged, so a stopped training cannot be traced back to that request.

Each report should log its step and its own values, with each value labelled. A change of the cancel flag by a handler should be logged with the step, status and progress it applies to. What callers pass in and read back must stay the same.

This class is the one object that passes between the code raising a training progress event and its handlers, so its trace is a natural place to follow a training run. Today that trace says little. The constructor taking a step and a status calls Trace.LogEnter with only the class name, given twice, so a run of status changes gives a series of identical entries. The progress constructor logs a percentage and a flag, and the failure constructor logs a message and a flag, but neither logs stepId.

The second gap is cancellation. IsCanceled is an auto-property with a public setter, and its comment says that a handler sets it to true and the raising code reads it back. That assignment is the moment a training is asked to stop, and it leaves no mark. The raising code does read progressArgs.IsCanceled afterwards, but by then the args no longer tell whether the flag came in already set or a handler set it.

For the constructors I keep Trace.LogEnter, since the class already uses it with a format string and values, and put the step first in each. I also label the values. The bare form was bearable with two of them, but once a step, a number and a flag stand in a row, names save the reader from looking up the constructor. The error message gets single quotes, because it is free text and may contain commas that would blur into the next value. The calls now pass up to five values after the format where they passed two; LogEnter probably takes an open-ended argument list, and the build will confirm that.

For the flag, the property needs a body and a backing field. The alternative is to log in the code that raises the events, after the handlers return, but that has to be repeated wherever args are raised and only sees the final value. The setter sees each change as it happens. If one handler asks to cancel and a later one takes it back, both steps appear, as False -> True and then True -> False.

Two details keep that trace honest. The progress constructor must write to the field and not to the property; otherwise a report built with isCanceled true would look like a handler's request. The setter also returns early when the value does not change, so a handler that assigns its own state on every report does not fill the log. Neither affects what a reader of IsCanceled gets.

Take a progress report with percentage 40 and isCanceled false. Now the values logged are "40, False". Afterwards they read "stepId: ..., progressPercentage: 40, isCanceled: False", with the step's name in place of the dots. If a handler then sets IsCanceled to true, nothing is logged now; afterwards there is an entry under IsCanceled with the same step, status InProgress, progress 40 and "IsCanceled: False -> True". A failure with message "Disk full" and a restore flag of true goes from "Disk full, True" to a labelled entry with the step in front and the message in quotes.

Including Status in the cancellation entry is deliberate. For plain status changes, the performer honours the flag only when the status is InProgress, so a request made on any other status has no effect there. With the status in the entry, such a request can be recognised from the log alone. A null error message still comes out as nothing between the quotes, which I leave alone.

Anything that searches existing logs for the old bare values would need adjusting, which is the price of labels. A test should pin down that IsCanceled starts as passed, that it starts false for the other two constructors, and that it returns whatever was last assigned, including true followed by false. If the trace output can be captured, it should also check that constructing a report with isCanceled true gives no cancellation entry, and that assigning the same value twice gives only one.

@@ -4,6 +4,9 @@
  * percentage and a cancel flag (status InProgress), and a failure with a message and a restore
  * flag (status Failed). Only IsCanceled can be set from outside, so a handler can use the same
  * args object to ask for cancellation.
+ *
+ * Every constructor traces the step together with the reported values. A later change of IsCanceled
+ * is traced as well, so the log shows at which step and progress a handler asked for cancellation.
  */
 using System;
 
@@ -16,7 +19,8 @@
 
         public DpmDragonTrainingStepProgressEventArgs(TrainingStepID stepId, TrainingStepStatus status)
         {
-            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs));
+            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs),
+                "stepId: {0}, status: {1}", stepId, status);
 
             StepId = stepId;
             Status = status;
@@ -28,17 +32,20 @@
         /// </summary>
         public DpmDragonTrainingStepProgressEventArgs(TrainingStepID stepId, int progressPercentage, bool isCanceled)
         {
-            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs), "{0}, {1}", progressPercentage, isCanceled);
+            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs),
+                "stepId: {0}, progressPercentage: {1}, isCanceled: {2}", stepId, progressPercentage, isCanceled);
 
             StepId = stepId;
             Status = TrainingStepStatus.InProgress;
             ProgressPercentage = progressPercentage;
-            IsCanceled = isCanceled;
+            // Set the field directly: the trace in the IsCanceled setter is meant for changes made by handlers.
+            _isCanceled = isCanceled;
         }
 
         public DpmDragonTrainingStepProgressEventArgs(TrainingStepID stepId, String errorMessage, bool isRestoreProfileNeeded)
         {
-            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs), "{0}, {1}", errorMessage, isRestoreProfileNeeded);
+            Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(DpmDragonTrainingStepProgressEventArgs),
+                "stepId: {0}, errorMessage: '{1}', isRestoreProfileNeeded: {2}", stepId, errorMessage, isRestoreProfileNeeded);
 
             StepId = stepId;
             Status = TrainingStepStatus.Failed;
@@ -56,10 +63,31 @@
         public String ErrorMessage { get; private set; }
         /// <summary>
         /// This is the one writable property: a handler sets it to true, and the code that raised
-        /// the event reads it back after the handlers return.
+        /// the event reads it back after the handlers return. Each change of the value is traced;
+        /// setting the value it already has is not.
         /// </summary>
-        public bool IsCanceled { get; set; }
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            set
+            {
+                if (_isCanceled == value)
+                    return;
+
+                Trace.LogEnter(nameof(DpmDragonTrainingStepProgressEventArgs), nameof(IsCanceled),
+                    "StepId: {0}, Status: {1}, ProgressPercentage: {2}, IsCanceled: {3} -> {4}",
+                    StepId, Status, ProgressPercentage, _isCanceled, value);
+
+                _isCanceled = value;
+            }
+        }
         public bool IsRestoreProfileNeeded { get; private set; }
+
+        #endregion
+
+        #region Private fields
+
+        private bool _isCanceled;
 
         #endregion
 
